Once a conversion starts, there is no way to stop it. Every input is locked until compression ends, and a large archive can take a long time. Closing the window during a conversion is worse: the form deletes the temporary extraction directory while the extractor or compressor is still writing into it, and the background work then continues against a closed form. Users need a way to cancel a running conversion. Closing the window mid-run should ask first, then stop the work cleanly. Cancelling must not leave a half-written ZIP or a stray temporary folder behind.

Today a conversion is a chain of asynchronous steps. convertButton_Click validates the paths, calls enableControls(false) and starts BeginExtractArchive into a fresh Temp_Path. ExtractionFinished then calls BeginCompressDirectory, and CompressionFinished reports the result, runs clearTemp and calls enableControls(true). enableControls(false) disables convertButton along with everything else, so from the first progress tick to the final message box the user can do nothing but watch the bar or close the window.

Closing the window is where the real damage is. ConvertForm_FormClosing calls clearTemp unconditionally. That deletes Temp_Path recursively and resets it to an empty string, even while the extractor is still writing files into it.

Take an example: a conversion of a RAR file is 40 steps into the 200-step bar, still extracting, and the user closes the form. The delete either fails on files that are still open and shows an error box, or succeeds partially. Either way Temp_Path becomes empty. Shortly afterwards ExtractionFinished fires and calls BeginCompressDirectory with that empty Temp_Path and the target ZIP path. The result is a failing or meaningless compression on a form that is already gone.

The cause is that the form has no notion of "a conversion is running". All the state it keeps is RAR_File and Temp_Path, and neither says whether background work is still in flight.

I want three pieces of state. Converting is true from the moment extraction is started until the chain has fully wound down. Cancel_Requested is set when the user asks to stop. Close_Requested is set when the stop was triggered by closing the window.

The library already gives a cooperative cancellation point. The event arguments passed to Extracting and FileCompressionStarted carry a Cancel flag that the handler can set. So both handlers check Cancel_Requested first and set e.Cancel before touching the bar. I prefer this to abandoning the extractor or compressor object. The handlers already receive events on the form, so this is the least invasive place, and it lets the library finish its own cleanup and still raise its finished events.

For the button, I reuse convertButton rather than adding a control. There is no designer work this way, and the same spot on the form means "start" or "stop" depending on state. enableControls no longer disables convertButton. It keeps the button enabled and switches its caption between the designer's original text and "Cancel". The original text is captured into Convert_Text right after InitializeComponent, so no caption is hard-coded twice. convertButton_Click checks Converting first; if a conversion is running, the click becomes a cancel request and returns before any path validation.

A second click during cancellation must not queue anything. So requestCancel disables the button and shows "Cancelling..." until the chain ends. The next enableControls(true) restores both the caption and Enabled. This is a visible change for anything that inspects the form: during a conversion, convertButton is now enabled with a different caption. That difference is exactly what is being asked for.

All the exits now go through finishConversion. It resets Converting and Cancel_Requested, runs clearTemp and enableControls(true), and closes the form if Close_Requested is set. On a cancelled run it also zeroes the bar and, unless the window is closing anyway, shows a short "cancelled" message. This replaces the tail of CompressionFinished and gives ExtractionFinished an early exit.

If cancellation happens during extraction, ExtractionFinished sees Cancel_Requested and finishes without ever starting the compressor. If it happens during compression, CompressionFinished first deletes whatever ZIP exists at zipTextBox.Text and then finishes. Deleting that file is safe: convertButton_Click already refused to continue unless any previous file at that path had been deleted with the user's consent. Any file there now can only be the partial output of this run.

Without the cancelled branch, the existing "File.Exists means success" test would report a truncated archive as a successful conversion. The success path stays as it was: the bar goes to its maximum, and the same two messages are chosen by whether the ZIP exists.

One edge case needs thought. If the user cancels after the last FileCompressionStarted event, nothing gets the chance to set e.Cancel, and compression runs to completion. CompressionFinished still sees Cancel_Requested, so it deletes the finished ZIP and reports a cancellation. That is consistent: the user asked to stop, and leaving a file they believe was abandoned would be more surprising. The same reasoning applies to extraction whose final progress event has already passed. The flag is still read in ExtractionFinished, so compression is skipped.

Closing during a conversion now asks "A conversion is running, do you want to cancel it and close?" with Yes and No. On No, e.Cancel keeps the form open and nothing changes. On Yes, Close_Requested is set, cancellation is requested and the close is deferred with e.Cancel, so clearTemp is not run under the live operation. Later, finishConversion calls this.Close(). FormClosing runs again with Converting already false, falls through to clearTemp, and finds nothing left to delete.

A repeated close attempt while the deferred close is pending does not ask again. It just re-requests cancellation and keeps the form open. The closeButton goes through this.Close(), so it gets the same protection for free.

Converting has to be accurate on the error paths too. It is set immediately before BeginExtractArchive, together with clearing Cancel_Requested. Both catch blocks in convertButton_Click reset it before calling enableControls(true), so a failure to start never leaves the form believing work is running. The failed-check path returns before Converting is set, so it is unaffected. That path keeps its existing behaviour of leaving Temp_Path for the next clearTemp.

I keep the existing comments true as well. The header now mentions the cancel role of the button and the deferred close. The comment in CompressionFinished that says a new conversion cannot start midway is replaced, because the reason is now the Converting check and no longer a disabled button. The public enableControls signature and the constructor's signature are unchanged, so Program.cs and the UI test harness, which construct the form and read values through Get and Until, still compile.

A test with that harness should start a conversion of a reasonably large archive, click the convert button again, and wait with Until for the caption to return to its original text. It should then assert that the target ZIP does not exist and that the bar is back at 0. A second case should close the form mid-extraction, answer Yes, and check that the form closes only after the chain ends and that no temporary directory remains. A third case should confirm that answering No leaves the conversion running to its normal "Finished" result.

@@ -4,7 +4,9 @@
  * fresh temporary directory. ExtractionFinished then compresses that directory into the ZIP at the
  * chosen level, with an optional password. A progress bar with a maximum of 200 (set in the
  * designer) shows extraction in 0–100 and compression in 100–200. CompressionFinished reports the
- * result, deletes the temporary directory through clearTemp and re-enables the inputs.
+ * result, deletes the temporary directory through clearTemp and re-enables the inputs. While a
+ * conversion runs, the convert button becomes a cancel button; closing the form then asks to
+ * cancel and closes once the conversion has stopped.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,27 @@
         /// means there is nothing for clearTemp to delete.
         /// </summary>
         string Temp_Path = "";
+        /// <summary>
+        /// True from the start of extraction until the conversion has finished or been cancelled.
+        /// </summary>
+        bool Converting = false;
+        /// <summary>
+        /// Set when the user asks to stop; the progress handlers then cancel the running operation.
+        /// </summary>
+        bool Cancel_Requested = false;
+        /// <summary>
+        /// Set when the form is closed during a conversion; it closes once the conversion stops.
+        /// </summary>
+        bool Close_Requested = false;
+        /// <summary>
+        /// The caption of the convert button, restored when a conversion ends.
+        /// </summary>
+        string Convert_Text = "";
 
         public ConvertForm()
         {
             InitializeComponent();
+            Convert_Text = convertButton.Text;
             try
             {                
                 string libraryPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\7z.dll";
@@ -161,7 +180,9 @@
             zipButton.Enabled = b;
             zipPasswordCheckBox.Enabled = b;
             zipCheckBox_CheckedChanged(null, null);
-            convertButton.Enabled = b;
+            // During a conversion the convert button stays enabled and becomes a cancel button.
+            convertButton.Enabled = true;
+            convertButton.Text = b ? Convert_Text : "Cancel";
             noneLevelRadioButton.Enabled = b;
             fastLevelRadioButton.Enabled = b;
             lowLevelRadioButton.Enabled = b;
@@ -176,6 +197,11 @@
         /// </summary>
         private void Extracting(object sender, ProgressEventArgs e)
         {
+            if (Cancel_Requested)
+            {
+                e.Cancel = true;
+                return;
+            }
             try
             {
                 progressBar.Increment(e.PercentDelta);
@@ -193,6 +219,12 @@
         /// </summary>
         private void ExtractionFinished(object sender, EventArgs e)
         {
+            // A cancelled extraction ends the conversion without starting the compression.
+            if (Cancel_Requested)
+            {
+                finishConversion(true);
+                return;
+            }
             SevenZipCompressor compressor = new SevenZipCompressor();
             compressor.ArchiveFormat = OutArchiveFormat.Zip;
             if (noneLevelRadioButton.Checked)
@@ -226,6 +258,11 @@
 
         private void FileCompressionStarted(object sender, FileNameEventArgs e)
         {
+            if (Cancel_Requested)
+            {
+                e.Cancel = true;
+                return;
+            }
             try
             {
                 // Compression progress is moved into the second half of the bar: PercentDone 40
@@ -245,6 +282,22 @@
 
         private void CompressionFinished(object sender, EventArgs e)
         {
+            // A cancelled compression may leave a partial ZIP behind. Any earlier file at this
+            // path was already deleted before the conversion, so only this run's output is removed.
+            if (Cancel_Requested)
+            {
+                try
+                {
+                    if (File.Exists(zipTextBox.Text))
+                        File.Delete(zipTextBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finishConversion(true);
+                return;
+            }
             // Success is judged only by whether the target ZIP file now exists, and not by the
             // bar.
             progressBar.Value = progressBar.Maximum;
@@ -253,14 +306,43 @@
                 MessageBox.Show("Finished, converted to " + zipTextBox.Text + ".", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("Failed to convert.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // Temporary files are removed and the inputs re-enabled only after compression ends,
-            // so a new conversion cannot start midway.
+            finishConversion(false);
+        }
+
+        // Ends a conversion: temporary files are removed and the inputs re-enabled only here, so
+        // a new conversion cannot start while one is still running.
+        void finishConversion(bool cancelled)
+        {
+            Converting = false;
+            Cancel_Requested = false;
+            if (cancelled)
+            {
+                progressBar.Value = 0;
+                if (!Close_Requested)
+                    MessageBox.Show("The conversion was cancelled.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             clearTemp();
             enableControls(true);
+            if (Close_Requested)
+                this.Close();
+        }
+
+        // Asks the running conversion to stop at its next progress event.
+        void requestCancel()
+        {
+            Cancel_Requested = true;
+            convertButton.Enabled = false;
+            convertButton.Text = "Cancelling...";
         }
 
         private void convertButton_Click(object sender, EventArgs e)
         {
+            // While a conversion runs the button acts as a cancel button.
+            if (Converting)
+            {
+                requestCancel();
+                return;
+            }
             rarTextBox.Text = rarTextBox.Text.Trim();
             zipTextBox.Text = zipTextBox.Text.Trim();
             // The checks run in order: both paths are non-empty, they differ (ignoring case), the
@@ -335,23 +417,41 @@
                     extractor.ExtractionFinished += new EventHandler<EventArgs>(ExtractionFinished);
                     // Extraction starts asynchronously, and the Extracting and ExtractionFinished
                     // handlers carry the conversion on from here.
+                    Cancel_Requested = false;
+                    Converting = true;
                     extractor.BeginExtractArchive(Temp_Path);
                 }
                 catch (SevenZip.SevenZipArchiveException sevenZipArchiveException)
                 {
                     MessageBox.Show(sevenZipArchiveException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Converting = false;
                     enableControls(true);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Converting = false;
                 enableControls(true);
             }
         }
         
         private void ConvertForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // During a conversion the close is deferred: the user confirms, the conversion is
+            // cancelled and finishConversion closes the form once the running work has stopped.
+            if (Converting)
+            {
+                if (!Close_Requested && MessageBox.Show("A conversion is running, do you want to cancel it and close?", "Confirm Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Close_Requested = true;
+                requestCancel();
+                e.Cancel = true;
+                return;
+            }
             // Closing the form deletes any temporary extraction directory that is still recorded.
             clearTemp();
         }
